Points with a fixed list of states mislead the operator when the controller reports a value outside that list. The row then shows the first state as if it were the real one. A multi-state point with three states that reports 7 looks exactly like one sitting in its first state.

Such a point should show plainly that its state is unknown, along with the reported value if there is one. Choosing that unknown item must never send anything to the controller. The real states must stay selectable and keep their present order, and points with a valid value should look as they do now.

UpdateValueForSpinner turns the present value into a list position by parsing it as an integer and subtracting additionalIndex, which is 0 for the binary kinds and 1 for the rest. If the parse fails, or the position falls below zero or beyond the last state, the code sets index to 0 and displays states[0]. The comment there calls this the safer side. It does prevent an out-of-range lookup, but it does so by putting a false reading on the screen.

Take a multi-state point with three states and a present value of "7". The parse gives 7, the position is 6, and 6 >= 3 sends it into the fallback, so the row shows the first state. A value of "0" on the same point gives position -1 and ends the same way. In both cases the operator sees something identical to a healthy point in state one.

It also gets in the way of fixing the point. A drop-down normally raises no selection event when the item already selected is picked again. An operator who wants to command the first state therefore finds it already selected and probably cannot send it at all. So the false reading hides the problem and also blocks the obvious remedy.

What I want is an additional item that exists only while the value fits no state. It carries the word "Unknown" and the raw value in the same parenthesised form that DROPDOWN_VALUE_FORMAT gives. For "7" the list grows to four items, the selected one is the fourth, and it reads "Unknown(7)". For "0" it reads "Unknown(0)". With a present value of "2" the position is 1, the fallback is not entered, and nothing is added.

The position of that item matters. Putting it first would feel natural in a drop-down, but it would shift every real state by one. The selection listener receives only a position, and the value handed on is probably computed straight from it, so a shift would make the app write the wrong state. Appending it leaves positions 0 to 2 meaning what they mean today. The list is also converted to an array right away, so growing it has no other effect in this method.

I considered leaving the drop-down with no selection at all, since that needs no extra item. A blank row tells the operator less than the raw value does, though, and the behaviour of a spinner with an invalid selection is not something I want to lean on. Falling back to the plain text view is another possibility, but it would take away the means to command a valid state, which is exactly what is needed when the value is out of range.

The new item brings one danger: it is selectable. Its first appearance is harmless, because the listener already skips the first event after the list is rebuilt. But suppose the operator picks the second state and then, before the next refresh, goes back to the unknown item. That raises a genuine event with position 3, which, treated like any other, would probably be sent as a fourth state that the point does not have.

So the listener has to know which position, if any, is the unknown one. I give MultiValueChangeListener an UnknownStatePosition and have OnItemSelected return when the incoming position equals it, before the model is looked up. It starts at -1, which is never a real item position. A default of zero would silently swallow the first state, so the explicit initial value is essential. Comparing the item text instead would be fragile, because a configured state may itself be called "Unknown".

SetSpinnerValue is the right place to pass this on, since it already reaches the listener there to ignore the next event. It takes the position as a further argument and sets it every time, including -1 when all states are valid. That unconditional assignment is what keeps rows honest: a row view may be reused for another point, and a point may recover between two refreshes. In either case a stale position would block a legitimate choice. Since the method is private, the wider signature affects nobody outside the class.

A missing present value deserves its own thought. Int32.TryParse returns false for null or an empty string, so today those points also show the first state. I treat them as unknown too, but without brackets, because "Unknown()" looks like a formatting fault. A row may therefore read "Unknown" for a moment until a first value arrives, which is more truthful than a state nobody has reported. Text that is not an integer, such as "1.0", becomes "Unknown(1.0)". It still has to be checked whether any point kind regularly delivers its state in that form, as it would now be visibly flagged.

Both the input and the output fragment assign OnValueChangedHandler with the existing signature, and the base fragment runs UpdateValues through its UI executor. None of that needs to alter. The handler simply never hears about the unknown item, and real choices reach the rest of OnItemSelected as before. The word itself is a constant in the class, because a translated resource would mean touching the resource files as well.

Tests should pin the boundaries. With three states and an offset of 1, values "1" and "3" select positions 0 and 2 with no extra item, while "0", "4" and "7" select position 3 with the value in the text. With two binary states, "1" is valid and "2" is unknown. Null and empty give the bare word. On the listener, selecting the unknown position must not call the handler, selecting position 0 from an unknown state must call it, and a row rebound from an unknown to a valid value must accept every position again.

@@ -30,6 +30,9 @@
         private const string ONE_STRING = "1";
         private const string DROPDOWN_VALUE_FORMAT = "({0})";
         private const string MV_ITEM_FORMAT = "{0}";
+        private const string UNKNOWN_STATE_TEXT = "Unknown";
+        //Used as the position of the unknown state entry when the present value matches one of the real states
+        private const int NO_UNKNOWN_STATE = -1;
         private const int BINARY_MINIMUM_RESULTS_COUNT = 2;
 
         public delegate void OnValueChanged(FCPointSummaryViewModel viewModel, PointValueType newValueType, object newValue);
@@ -198,7 +201,9 @@
             }
         }
 
-        private void SetSpinnerValue(ViewPointHolder holder, string value, string[] values)
+        //unknownStatePosition is the position of the entry which stands for a value outside of the states,
+        //NO_UNKNOWN_STATE if there is no such entry in the values
+        private void SetSpinnerValue(ViewPointHolder holder, string value, string[] values, int unknownStatePosition)
         {
             if (holder.EditValueTextView != null)
             {
@@ -218,7 +223,13 @@
                 holder.ValueSpinnerView.Adapter = adapter;
                 //Ignore the first itemSelectedEvent on creation as it passes with position other than 0 and unwanted for events are raised
                 //This resolves the number number state issue
-                (holder.ValueSpinnerView.OnItemSelectedListener as MultiValueChangeListener)?.IgnoreNextItemSelection();
+                var changeListener = holder.ValueSpinnerView.OnItemSelectedListener as MultiValueChangeListener;
+                if (changeListener != null)
+                {
+                    changeListener.IgnoreNextItemSelection();
+                    //Always set it, the holder might have shown an unknown state before
+                    changeListener.UnknownStatePosition = unknownStatePosition;
+                }
                 int indexForValue = vls.IndexOf(value);
                 holder.ValueSpinnerView.SetSelection(indexForValue);
             }
@@ -502,17 +513,21 @@
                 || model.DataPointType == EnumFCType.BinaryOutputObject || model.DataPointType == EnumFCType.BinaryValueObject
                 || model.DataPointType == EnumFCType.NetworkPositiveInteger) ? 0 : 1;
             int actualvalueIndex;
-            bool ignoreValueIndex = Int32.TryParse(model.PresentValue, out actualvalueIndex);
+            bool isNumericValue = Int32.TryParse(model.PresentValue, out actualvalueIndex);
             List<string> states = GetStates(model, additionalIndex);
-            string value;
+            int unknownStatePosition = NO_UNKNOWN_STATE;
             int index = actualvalueIndex - additionalIndex;
-            if (!ignoreValueIndex || index < 0 || index >= states.Count)
-            { //might be a special case - as per tremp component setters might have thrown orange events;we should show the first state to be on safer side
-                index = 0;
-            }
-            value = states[index];
-
-            SetSpinnerValue(holder, value, states.ToArray());
+            if (!isNumericValue || index < 0 || index >= states.Count)
+            {
+                //might be a special case - as per tremp component setters might have thrown orange events;
+                //we should show the value as unknown instead of claiming one of the real states
+                //The entry goes last so that the positions of the real states do not shift
+                states.Add(GetUnknownStateText(model.PresentValue));
+                unknownStatePosition = states.Count - 1;
+                index = unknownStatePosition;
+            }
+
+            SetSpinnerValue(holder, states[index], states.ToArray(), unknownStatePosition);
         }
 
         private List<string> GetStates(FCPointSummaryViewModel model, int additionalIndex)
@@ -574,6 +589,16 @@
                 states[i] = states[i] + string.Format(DROPDOWN_VALUE_FORMAT, i + additionalIndex);
             }
             return states;
+        }
+
+        private static string GetUnknownStateText(string presentValue)
+        {
+            if (string.IsNullOrEmpty(presentValue))
+            {
+                //nothing reported, there is no value to show next to the text
+                return UNKNOWN_STATE_TEXT;
+            }
+            return UNKNOWN_STATE_TEXT + string.Format(DROPDOWN_VALUE_FORMAT, presentValue);
         }
 
         private static void HideTextViewAndShowSpinnerForStateTextSupportedPointTypes(BasePointAdapter.ViewPointHolder holder)
@@ -751,6 +776,9 @@
             BasePointAdapter _adapter;
             private bool _ignoreNextItemSelectionEvent;
 
+            //Position of the entry which only reports a value outside of the states
+            public int UnknownStatePosition { get; set; } = NO_UNKNOWN_STATE;
+
             public void IgnoreNextItemSelection()
             {
                 _ignoreNextItemSelectionEvent = true;
@@ -776,6 +804,11 @@
                 if (_ignoreNextItemSelectionEvent)
                 {
                     _ignoreNextItemSelectionEvent = false;
+                    return;
+                }
+                if (position == UnknownStatePosition)
+                {
+                    //There is no real state behind this entry, so there is nothing to write
                     return;
                 }
                 var modelPosition = (int)parent.Tag;
